The three ban replies (password change, login, game start) do not give the client a dependable expiry time. An expiry with no stated time zone arrives with the server's clock reading, and a UTC expiry arrives still in UTC. A player in another zone can therefore be told a ban ends hours early or late.

After reading any of these replies, the expiry should be the right moment in the receiver's local time. An expiry without a zone counts as server local time. The earliest and latest possible dates must arrive untouched, and the packet layout must not change.

All three ban replies, ChangePasswordBanned, LoginBanned and StartGameBanned, handle the expiry the same way: WritePacket sends ExpiryDate.ToBinary() as an Int64 and ReadPacket passes that number to DateTime.FromBinary. That looks like a faithful round trip, and within one process it is. The trouble starts when the two ends sit in different time zones, which is the normal situation for a game server and its players.

The cause is that ToBinary treats the three DateTimeKind values differently. A Local value is stored as a UTC moment and FromBinary turns it into the reader's own local time. A Utc value keeps its ticks and its kind. An Unspecified value keeps its ticks and says nothing about where they came from. So what ExpiryDate means after reading depends on how the server happened to build the date.

Take a server at UTC+2 and a client at UTC-5, and a ban that ends on 10 June 2024 at 18:00 by the server's clock, with kind Unspecified. Today the client reads 18:00, still Unspecified. The real moment is 16:00 UTC, which is 11:00 for that player, so the expiry looks seven hours later than it is. If the server marks the same moment as Utc, the client reads 16:00 Utc. Subtracting its local clock from that is five hours out, because DateTime subtraction ignores the kind.

Only the Local case comes out right today: 18:00 Local on that server becomes 11:00 Local on that client. This settles which convention to adopt. One of the three kinds already delivers the receiver's local time, so the other two should deliver the same thing, and code that handles a ban reply can then treat ExpiryDate in one way.

The two faulty cases need mending at different ends. An Unspecified value has to be settled by the writer, because only the server knows its own offset; once the bare ticks are sent, the client cannot recover it. A Utc value can be settled by the reader, since the kind travels inside the Int64. So WritePacket marks Unspecified values as Local before calling ToBinary, and ReadPacket calls ToLocalTime on anything that comes back as Utc. In the example both routes now give 11:00 Local.

Reading Unspecified as server local time is an assumption, but it is the one the platform makes itself: ToUniversalTime treats such a value as local. A date typed in by an administrator or parsed from text usually has that kind and probably means the server's clock. Whether any server code stores UTC ticks without marking them still has to be checked, because such a value would now be shifted wrongly where before it was merely ambiguous.

I considered sending UTC always and converting on arrival. That would be tidy if both ends were updated together, but a client that only calls FromBinary would then get Utc for the Local dates that it reads correctly today. Sending Local keeps those right and also gives such a client the correct answer for Unspecified dates. In the other direction, an updated client talking to a server that still sends bare ticks gains only the Utc half and keeps an Unspecified value as it arrived.

The layout stays as it is: the reason string first, then eight bytes holding a DateTime binary value. What differs is the number sent for an Unspecified expiry, which now has the Local marking and the offset taken into account. That is still a value FromBinary understands, so the packet ids and the order of the fields have no reason to move.

The two ends of the DateTime range need care. DateTime.MaxValue is a natural way to say that a ban never ends, and its kind is Unspecified. If I marked it Local on the UTC+2 server, the UTC-5 client would read a moment seven hours short of the maximum, and an equality test against DateTime.MaxValue would fail. DateTime.MinValue is what ExpiryDate holds if nobody assigns it. Both therefore pass through unshifted when they are written as Unspecified or arrive as Utc. The equality operator compares ticks only, so the check works for either kind.

Since the rule has a writing half, a reading half and an exception, I do not want it spelled out three times. The three classes already repeat the same pair of calls, and a copy that drifts would bring back the same kind of inconsistency. A small internal static helper, BanExpiry, next to the packets holds both halves, and each packet calls it where it now calls FromBinary or ToBinary. A common base class for the ban replies would also do it, but it would change the inheritance of three public types for the sake of two statements.

There are visible effects for callers. A Utc expiry no longer keeps its kind: ReadPacket hands back Local. An ordinary Unspecified expiry also comes back as Local, with the same clock reading if both ends share a zone, apart from hours that a daylight saving change skips. Any handler that compares ExpiryDate with UtcNow has to be checked, though it would already be wrong for Local expiries today.

Daylight saving leaves one limit I accept. When clocks go back, an Unspecified time inside the repeated hour could mean either of two moments, and marking it Local picks one of them, so the result may be an hour out. Nothing in the value can decide that. A server that cares can set a Utc expiry, which is unambiguous when sent and now reads correctly.

The comments have to follow. The one in ChangePasswordBanned states that a UTC expiry stays UTC after the round trip, which will be false, so it goes, and the class summary says instead what the reader gets. The overview at the top should also say that the value is read back in the receiver's local time. The other two ban replies have no comment at the conversion itself, so their calls can simply change.

Tests should cover all three packets. A Utc expiry should read back as Kind Local with ToUniversalTime equal to the original; an ordinary Unspecified one should put a number on the wire that FromBinary reports as Local; DateTime.MaxValue and DateTime.MinValue should return with their ticks intact. Checking the kind matters, because on a build machine set to UTC the clock readings match whether or not a conversion took place. A Local expiry should go on representing the same moment, and the reason should still come first.

@@ -3,8 +3,9 @@
  * game-start flow. Each packet returns a fixed id through Index and mirrors its fields in
  * ReadPacket and WritePacket, most carrying a single result or reason byte whose meaning is set by
  * the code that handles it. The ban replies share one layout, a reason string followed by an
- * expiry time as an Int64 DateTime binary value, and the character list and new-character replies
- * embed SelectInfo records serialized by that type.
+ * expiry time as an Int64 DateTime binary value that is read back in the receiver's local time (see
+ * BanExpiry), and the character list and new-character replies embed SelectInfo records serialized
+ * by that type.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
 
     /// <summary>
     /// Reason comes before the expiry on the wire in both methods; Reason is written without a null
-    /// fallback and must be non-null.
+    /// fallback and must be non-null. BanExpiry moves the expiry, so ExpiryDate may be set with any
+    /// DateTimeKind and is in the receiver's local time once read.
     /// </summary>
     public sealed class ChangePasswordBanned : Packet
     {
@@ -164,15 +166,13 @@
         protected override void ReadPacket(BinaryReader reader)
         {
             Reason = reader.ReadString();
-            // DateTime.FromBinary restores the value produced by ToBinary, including its
-            // DateTimeKind, so a UTC expiry stays UTC after the round trip.
-            ExpiryDate = DateTime.FromBinary(reader.ReadInt64());
+            ExpiryDate = BanExpiry.Read(reader);
         }
 
         protected override void WritePacket(BinaryWriter writer)
         {
             writer.Write(Reason);
-            writer.Write(ExpiryDate.ToBinary());
+            BanExpiry.Write(writer, ExpiryDate);
         }
     }
 
@@ -213,13 +213,13 @@
         protected override void ReadPacket(BinaryReader reader)
         {
             Reason = reader.ReadString();
-            ExpiryDate = DateTime.FromBinary(reader.ReadInt64());
+            ExpiryDate = BanExpiry.Read(reader);
         }
 
         protected override void WritePacket(BinaryWriter writer)
         {
             writer.Write(Reason);
-            writer.Write(ExpiryDate.ToBinary());
+            BanExpiry.Write(writer, ExpiryDate);
         }
     }
 
@@ -381,13 +381,13 @@
         protected override void ReadPacket(BinaryReader reader)
         {
             Reason = reader.ReadString();
-            ExpiryDate = DateTime.FromBinary(reader.ReadInt64());
+            ExpiryDate = BanExpiry.Read(reader);
         }
 
         protected override void WritePacket(BinaryWriter writer)
         {
             writer.Write(Reason);
-            writer.Write(ExpiryDate.ToBinary());
+            BanExpiry.Write(writer, ExpiryDate);
         }
     }
 
@@ -413,4 +413,42 @@
             writer.Write(Milliseconds);
         }
     }
+
+    /// <summary>
+    /// Moves the expiry of the ban replies as one Int64 DateTime binary value, so that the receiver
+    /// gets the same moment in its own local time whatever DateTimeKind the sender used.
+    /// </summary>
+    internal static class BanExpiry
+    {
+        public static DateTime Read(BinaryReader reader)
+        {
+            DateTime expiry = DateTime.FromBinary(reader.ReadInt64());
+
+            // FromBinary has already moved a Local value into this machine's zone, and an
+            // Unspecified value does not say which zone it came from, so only UTC is converted.
+            if (expiry.Kind != DateTimeKind.Utc || IsRangeLimit(expiry))
+                return expiry;
+
+            return expiry.ToLocalTime();
+        }
+
+        public static void Write(BinaryWriter writer, DateTime expiry)
+        {
+            // ToBinary sends an Unspecified value as bare ticks, which a receiver in another zone
+            // would take for its own clock. Such a value is meant as the sender's local time.
+            if (expiry.Kind == DateTimeKind.Unspecified && !IsRangeLimit(expiry))
+                expiry = DateTime.SpecifyKind(expiry, DateTimeKind.Local);
+
+            writer.Write(expiry.ToBinary());
+        }
+
+        /// <summary>
+        /// MinValue and MaxValue stand for "not set" and "never" rather than for a moment, so a
+        /// zone offset must not shift them. The comparison looks at the ticks and ignores Kind.
+        /// </summary>
+        private static bool IsRangeLimit(DateTime expiry)
+        {
+            return expiry == DateTime.MinValue || expiry == DateTime.MaxValue;
+        }
+    }
 }
